When an XML file finishes validation, the closing log entry gives only one overall number of errors. Repeats of the same error stop being logged after the tenth, so the reader cannot tell which error makes up the number, how many instances were left out, or where in the file the unlogged ones end. The closing entry should also tell, for each kind of error, how often it occurred, how many of those were warnings, how many were not shown, and the first and last line concerned, most frequent first. The existing sentence and everything else logged should stay as they are.

The validator counts every validation event under its error code in the errors dictionary, and at the end it adds those counts into antalfejl. That sum is all that reaches the log. The per-code figures exist in memory at the moment the closing entry is written, and they are thrown away there.

That would matter less if every event had its own log entry, but the handler only logs while the count for a code is at most 10. At the tenth it adds a note saying that further instances are not shown. From then on the only trace of that error is its share of the total, and the total does not say how it is shared.

Take a file test.xml where one code occurs 3 times and another, Sch_InvalidElementContent, occurs 15 times. Today the closing entry reads "Test af test.xml færdig med i alt 18 fejl". The log holds 13 individual entries for those 18 events, plus the note. A reader can work out that 5 are missing, and with two codes can guess which. With two codes that have both passed ten, the split cannot be recovered from the log at all.

The position is the other gap. The tenth logged instance may sit on line 200 while the last sits on line 9000, and nothing tells the reader whether the problem is confined to one section or runs through the whole file. That is often the first question when someone has to correct the source of the data, so I want the first and last line for each code alongside the count.

The counts are plain long values, which leaves no room for this. I replace them with a small private class, ErrorTally, holding the count, the number of warnings, and the first and last line. Parallel dictionaries for each figure would also work, but they would all need resetting together and would be keyed identically, so one record per code is simpler. The dictionary is still recreated in isValid, so nothing carries over from one file to the next.

Warnings need their own figure because the present sum makes no distinction: the handler increments the count before it looks at the severity, so the total called "fejl" includes warnings. I do not want to change what that number means, since people may compare it between runs. Showing the warnings per code explains the number without altering it. I count them inside the tally instead of storing one severity per code, because I would rather not assume that a code always arrives with the same severity.

One alternative is to raise the limit of ten or make it adjustable. That gives more entries but does not answer the question, since a badly wrong file can still exceed any limit, and the log grows with it. Another is to write a separate entry per code at the end. That would change how many entries a file produces, and the job log may probably be counted or listed by entry somewhere. Extending the one closing entry keeps the number of entries the same.

So the existing sentence stays first, word for word, and the breakdown follows on new lines. Messages in this handler already use line breaks inside the text, so the form is not new. For the example, with the frequent code running from line 12 to line 340, the second line becomes "Sch_InvalidElementContent: 15, 5 ikke vist, første på linje 12, sidste på linje 340". The code seen 3 times comes after it, with no part about hidden instances. The total is still 18.

The number 10 now matters in three decisions: whether to log an event, whether to add the note, and how many to report as not shown. If those drifted apart, the breakdown would state something false. I therefore give the limit a name, MaxLoggedPerCode, and use it in all three, and also in the text of the note. With the value at 10 the note still says "Denne fejl har optrådt 10 gange", so what is logged there is unchanged.

The boundary deserves care. A code seen exactly 10 times has had every instance logged, so nothing may be reported as hidden, even though the note has been written. The test for the hidden part is therefore strictly greater than the limit: 10 gives no such part and 11 gives "1 ikke vist". A code seen once is described with a single line number, because first and last would only repeat each other. A lone warning on line 7 gives its code followed by ": 1 (advarsler: 1), på linje 7", where today it is just part of the total.

For order I sort by count, highest first, since the dominant error is what the reader should see at the top. The dictionary makes no promise about enumeration order, and the list sort is not stable, so equal counts need a rule of their own. Comparing the codes ordinally settles that, because codes are unique within the dictionary, and the same file then always gives the same text.

An aborted file keeps its present treatment. When done is set the sum is never built, antalfejl stays 0 and no closing entry is written, so there is no breakdown either. A partial breakdown could be mistaken for a judgement on the whole file, and the warning that caused the abort already has its own entry. A file without any validation events is also as quiet as before.

For callers, isValid keeps its signature and returns nothing as it does now. The rewriting of the file index creates the validator and calls isValid with a schema path, a file path and its job, and that works as it stands. The one thing it can notice is a longer closing text on that job. The number of extra lines follows the number of distinct codes, not the number of errors, so the growth should be modest, but whether the job log limits the length of a message still has to be checked.

A test should use a file with one code occurring 3 times and another 15 times, and check that the closing entry begins with the old sentence, that the total is 18, that the frequent code comes first with 5 not shown, and that the line numbers match the file. Further cases should pin 10 against 11 occurrences, two codes with equal counts, a single warning, and two files checked in turn by the same instance so that the second reports only its own figures. A namespace mismatch should still give no closing entry.

@@ -1,8 +1,9 @@
 /*
  * Validates one XML file against one XSD and reports problems through an OldJob log. isValid
  * resets the per-call fields, loads the schema and reads the whole file with schema validation on.
- * Afterwards it logs a total of the validation errors. xmlValidationEventHandler, attached to the
- * reader, counts each error code and logs the first ten of each. On namespace-type warnings it
+ * Afterwards it logs a total of the validation errors, followed by a breakdown per error code.
+ * xmlValidationEventHandler, attached to the reader, tallies each error code and logs the first
+ * ten of each. On namespace-type warnings it
  * sets done, which stops the read loop and suppresses the total. Exceptions from loading or
  * reading are caught and logged, not rethrown. All state lives in fields, so one instance must not
  * run isValid twice at once.
@@ -30,10 +31,26 @@
         /// </summary>
         private bool done;
         /// <summary>
-        /// Counts occurrences of each validation error code for the current file. It is recreated
+        /// How many occurrences of one error code are logged one by one. Later ones only show up
+        /// in the closing total and its breakdown.
+        /// </summary>
+        private const int MaxLoggedPerCode = 10;
+        /// <summary>
+        /// What the handler has seen of one validation error code in the current file. Count
+        /// includes the warnings.
+        /// </summary>
+        private class ErrorTally
+        {
+            public long Count;
+            public long Warnings;
+            public int FirstLine;
+            public int LastLine;
+        }
+        /// <summary>
+        /// Tallies each validation error code for the current file. It is recreated
         /// on every isValid call, so counts never carry over between files.
         /// </summary>
-        private Dictionary<string, long> errors = null;
+        private Dictionary<string, ErrorTally> errors = null;
         OldJob stjob;
 
         public void isValid(string schema, string file, OldJob stj)
@@ -42,7 +59,7 @@
             this.stjob = stj;
             this.schemaNameSendt = schema;
             this.fileNameSendt = file;
-            errors = new Dictionary<string, long>();
+            errors = new Dictionary<string, ErrorTally>();
             try
             {
                 XmlReaderSettings readerSettings  = new XmlReaderSettings();
@@ -81,16 +98,17 @@
                 // file. The namespace warning itself was already logged by the handler.
                 if (!this.done)
                 {
-                    foreach (KeyValuePair<String, long> entry in errors)
+                    foreach (KeyValuePair<String, ErrorTally> entry in errors)
                     {
-                        antalfejl = antalfejl + entry.Value;
+                        antalfejl = antalfejl + entry.Value.Count;
                     }
                 }
                 if (antalfejl > 0)
                 {
                     // Example: codes seen 3 and 15 times give a total of 18, though only 3 + 10 of
-                    // them were logged one by one.
-                    stjob.Log(Error.Structure.XMLValidation,fileNameSendt, "Test af " + fileNameSendt + " færdig med i alt " + antalfejl + " fejl", 0);
+                    // them were logged one by one. The breakdown then tells that 5 of the 15 were
+                    // not shown.
+                    stjob.Log(Error.Structure.XMLValidation,fileNameSendt, "Test af " + fileNameSendt + " færdig med i alt " + antalfejl + " fejl" + describeErrors(), 0);
                 }
             }
 
@@ -127,17 +145,22 @@
             string errorString = e.Exception.GetErrorCode();
             string logString = String.Empty;
             Error.Structure errorType = Error.Structure.XMLValidation;
-            if (!errors.ContainsKey(errorString))
-            {
-                errors.Add(errorString, 1);
-            }
-            else
-            {
-                errors[errorString]++;
+            ErrorTally tally;
+            if (!errors.TryGetValue(errorString, out tally))
+            {
+                tally = new ErrorTally();
+                tally.FirstLine = line;
+                errors.Add(errorString, tally);
+            }
+            tally.Count++;
+            tally.LastLine = line;
+            if (e.Severity == XmlSeverityType.Warning)
+            {
+                tally.Warnings++;
             }
             // Only the first ten occurrences of each code are logged. From the eleventh on, the
-            // handler only counts.
-            if (errors[errorString] <= 10)
+            // handler only updates the tally.
+            if (tally.Count <= MaxLoggedPerCode)
             {
                 if (e.Severity == XmlSeverityType.Error)
                 {
@@ -169,12 +192,56 @@
                 stjob.Log(errorType, fileNameSendt, logString, pos);
                 // At exactly the tenth occurrence, one extra note says that further instances are
                 // hidden. It therefore appears at most once per code.
-                if(errors[errorString] == 10)
-                {
-                    logString = "Denne fejl har optrådt 10 gange. Yderligere instanser vises ikke ";
+                if(tally.Count == MaxLoggedPerCode)
+                {
+                    logString = "Denne fejl har optrådt " + MaxLoggedPerCode + " gange. Yderligere instanser vises ikke ";
                     stjob.Log(errorType, fileNameSendt, logString, pos);
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes each error code of the current file on a line of its own, most frequent
+        /// first. Every line starts with a line break, so the text can follow the total directly.
+        /// </summary>
+        private string describeErrors()
+        {
+            List<KeyValuePair<string, ErrorTally>> entries = new List<KeyValuePair<string, ErrorTally>>(errors);
+            entries.Sort(compareByCount);
+            string text = String.Empty;
+            foreach (KeyValuePair<string, ErrorTally> entry in entries)
+            {
+                ErrorTally tally = entry.Value;
+                text = text + "\n" + entry.Key + ": " + tally.Count;
+                if (tally.Warnings > 0)
+                {
+                    text = text + " (advarsler: " + tally.Warnings + ")";
+                }
+                if (tally.Count > MaxLoggedPerCode)
+                {
+                    text = text + ", " + (tally.Count - MaxLoggedPerCode) + " ikke vist";
+                }
+                if (tally.Count > 1)
+                {
+                    text = text + ", første på linje " + tally.FirstLine + ", sidste på linje " + tally.LastLine;
+                }
+                else
+                {
+                    text = text + ", på linje " + tally.FirstLine;
+                }
+            }
+            return text;
+        }
+
+        private static int compareByCount(KeyValuePair<string, ErrorTally> x, KeyValuePair<string, ErrorTally> y)
+        {
+            int result = y.Value.Count.CompareTo(x.Value.Count);
+            // Equal counts are ordered by code, so the same file always gives the same text.
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(x.Key, y.Key);
+            }
+            return result;
         }
 
 
